Loading the question links of a group stops silently just past 1000 links. A larger group loses the rest of its questions, and nothing tells the caller that some are missing or offers a way to reach them. Callers need to move forwards and backwards through all links of a group in bounded portions, and to ask how many there are. Moving on must still work after a portion has been released or reordered in memory. The existing load keeps its signature and its size limit, but links that share a position should now come in a fixed order, by link ID.

GetByGroup reads the links of one group in position order and breaks out of the read loop once the list holds more than MaxQuestionsPerGroup entries. That protects memory, but it also makes everything behind the cut unreachable. The comment at the break admits as much: it calls the cap a temporary workaround, says questions may be lacking, and says record navigation is needed. That navigation is what I want to supply.

The worst part is the silence. A list that was cut looks the same as a complete one, apart from its length, and the constant behind the cut is private. A caller cannot tell that it should look for more, and has nothing to call if it does. So I need two things: a way to read on from a known place, and a way to learn the real total.

Take a group of 2500 links at positions 1 to 2500. Under the present lines the caller gets positions 1 to 1001, and the other 1499 links cannot be had at all. It is 1001 and not 1000 because the check runs after the link is added and uses a strict comparison. With the new lines the first load gives the same 1001 links, GetByGroupAfter from the last of them gives 1002 to 2002, and the next call gives the remaining 498. One more call returns an empty list, which is the natural end signal. CountByGroup gives 2500 from the start.

I could tighten the check so that a page holds exactly 1000. I leave it alone, because the group object keeps the result of GetByGroup as its own list of links and would then silently lose one more question in any group of over 1000. The old comment on the constant claims a plain cap, which is off by one, so I word it to say what the check really does.

The simplest alternative is to raise or drop the cap, but that brings back the memory load it is there to prevent. Another is paging by row offset. That needs syntax that differs between database engines, and the query here is plain SQL that I would rather keep portable. Offsets also drift: if a link in front of the current page is deleted between two reads, the next page skips one.

So I continue from a link instead of a row number. The next page is every link in the group that sorts after the given one, read in the same order and cut by the same check. This needs only comparisons in the WHERE clause, and the database does not have to hand over rows that the caller has already seen.

Such a place is only well defined if the order is total. Today the query sorts by QGQL.Position alone, so two links on the same position may come back in either order, and a page boundary between them would be ambiguous. I add QGQL.ID as the second sort key. Suppose links 40 and 41 both sit at position 5 and a page ends on link 40. A filter on position alone would skip link 41, whereas the new filter accepts position 5 with an ID above 40 and so returns it. For existing callers this settles an order that was never promised; positions that differ sort as before.

Going backwards needs more than a flipped comparison. If I kept the ascending order, the cap would keep the links furthest from the current page, right at the start of the group. The backward load therefore sorts descending, takes the nearest links first and reverses the list before returning it. In the example, GetByGroupBefore from the link at position 2003 gives 1002 to 2002 in ascending order, which is the page the caller just left.

Position has a public setter, so a caller may reorder links on screen and only then ask for more. If the filter used the current value, moving the last link of the first page from 1001 to 1 would make the next page start again near the top. I keep the position as it was read in _loadedPosition and filter on that. The place then stays where the page ended, whatever happens to the displayed value. If new positions are also saved between two reads, a moved link can turn up twice or be missed; that comes with reading a changing table in pieces, and I accept it.

Releasing matters too, since the point of pages is to let go of one before fetching another. ReleaseLinks sets _group to null, so a design that took the group from the link would fail on exactly the links a careful caller has released. The new methods therefore take the group as its own argument and use only the link's ID and read position, neither of which ReleaseLinks clears. I state this in its remarks so that nobody later clears them as well.

A null link has to mean something, because the first load goes through the same private method. For LoadPage it means no link filter, so a forward read starts at the first link and a backward read ends at the last. I document this on the two public methods, since jumping straight to the last page is useful in itself. A link from another group is not checked: its position and ID would simply be compared within the group that was passed in, so supplying a matching pair is up to the caller.

For the count I keep the same join to [_Questions] and share the group filter as a constant. Without the join, a link whose question row is missing would be counted but never loaded, and a caller adding up pages would wait for a link that never arrives. I read the number through Convert.ToInt32, because the type a provider gives COUNT(*) is not the same everywhere. The count and the pages are separate queries, so the total is a snapshot and the empty page remains the reliable end.

The column list and its ordinals stay as they are, because Question.CreateNew reads from the same row and the link ID and position are picked up at 9 and 10. Since all loads go through LoadPage, that dependency still lives in one place. The group object itself still works on the first page only, for instance when it compares the answer classes of its links; moving it to the new methods is a separate step.

Tests should pin the boundaries. A group of 1001 links gives one page and then an empty one, while 1002 gives a second page with a single link. Walking forwards over 2500 links should yield each ID once and match CountByGroup, and walking back should return the same pages. I would also place several links on one position across a page boundary, and continue from a link that has been released or given a new Position.

@@ -16,12 +16,23 @@
     public class GroupQuestionLink : TaltedexBusinessObject<GroupQuestionLink>
     {
         private int _position;
+        private int _loadedPosition;
         private Group _group;
         private Question _question;
         /// <summary>
-        /// This caps how many links one group load keeps in memory.
+        /// One page of links stops growing once it holds more than this many.
         /// </summary>
         private const int MaxQuestionsPerGroup = 1000;
+
+        // The page loads and the count share this filter, so they always mean the same links.
+        private const string GroupFilter = "(questionnaireID = @questionnaireID) AND (QuestionnaireGroupID = @questionnaireGroupID)";
+
+        // The link ID settles the order of links that share a position. Without it a page
+        // could not tell where to go on.
+        private const string AfterLinkFilter = " AND ((QGQL.Position > @linkPosition) OR (QGQL.Position = @linkPosition AND QGQL.ID > @linkID))";
+        private const string BeforeLinkFilter = " AND ((QGQL.Position < @linkPosition) OR (QGQL.Position = @linkPosition AND QGQL.ID < @linkID))";
+        private const string ForwardOrder = " ORDER BY QGQL.Position, QGQL.ID";
+        private const string BackwardOrder = " ORDER BY QGQL.Position DESC, QGQL.ID DESC";
 
         /// <summary>
         /// Property name of the <see cref="QuestionnaireID"/> property.
@@ -101,6 +112,9 @@
         /// <summary>
         /// Gets or sets question display order position.
         /// </summary>
+        /// <remarks>
+        /// Page loads that go on from this link use the position it was read with, not a value set later.
+        /// </remarks>
         public int Position
         {
             get { return _position; }
@@ -117,6 +131,9 @@
         /// <summary>
         /// Releases associated links.
         /// </summary>
+        /// <remarks>
+        /// A released link keeps its ID and read position, so page loads can still go on from it.
+        /// </remarks>
         public void ReleaseLinks()
         {
             if (_question != null)
@@ -128,23 +145,86 @@
         }
 
         /// <summary>
-        /// Gets group question links list by specific grou.
-        /// </summary>
+        /// Gets the first page of question links of a specific group.
+        /// </summary>
+        /// <remarks>
+        /// Very large groups do not fit in one page. Use <see cref="GetByGroupAfter"/> to read on
+        /// and <see cref="CountByGroup"/> to get the total.
+        /// </remarks>
         /// <param name="group">Reference to group.</param>
         /// <returns>List of group question links</returns>
         public static IList<GroupQuestionLink> GetByGroup(Group group)
         {
+            return LoadPage(group, null, false);
+        }
+
+        /// <summary>
+        /// Gets the page of question links that follows a given link.
+        /// </summary>
+        /// <param name="group">Reference to group.</param>
+        /// <param name="link">Link of the same group to go on from, or null for the first page.</param>
+        /// <returns>List of group question links, empty when there are no more.</returns>
+        public static IList<GroupQuestionLink> GetByGroupAfter(Group group, GroupQuestionLink link)
+        {
+            return LoadPage(group, link, false);
+        }
+
+        /// <summary>
+        /// Gets the page of question links that comes right before a given link.
+        /// </summary>
+        /// <param name="group">Reference to group.</param>
+        /// <param name="link">Link of the same group to go back from, or null for the last page.</param>
+        /// <returns>List of group question links in display order, empty when there are no more.</returns>
+        public static IList<GroupQuestionLink> GetByGroupBefore(Group group, GroupQuestionLink link)
+        {
+            return LoadPage(group, link, true);
+        }
+
+        /// <summary>
+        /// Counts all question links of a specific group, however many pages they take.
+        /// </summary>
+        /// <param name="group">Reference to group.</param>
+        /// <returns>Number of group question links</returns>
+        public static int CountByGroup(Group group)
+        {
+            // The join leaves out links without a question, just as the page loads do.
+            string query = @"SELECT COUNT(*)
+                            FROM [_QuestionnaireGroupQuestionLks] QGQL
+                            INNER JOIN [_Questions] Q ON QGQL.QuestionID = Q.[ID]
+                            WHERE " + GroupFilter;
+
+            using (IDataReader reader = DataContext.Database.ExecuteReader(query, CreateGroupParameters(group).ToArray()))
+            {
+                return reader.Read() ? Convert.ToInt32(reader.GetValue(0)) : 0;
+            }
+        }
+
+        private static List<DbParameter> CreateGroupParameters(Group group)
+        {
+            return new List<DbParameter>
+            {
+                DataContext.Database.CreateParameter("questionnaireID", DbType.Int32, group.QuestionnaireID),
+                DataContext.Database.CreateParameter("questionnaireGroupID", DbType.Int32, group.ID)
+            };
+        }
+
+        private static IList<GroupQuestionLink> LoadPage(Group group, GroupQuestionLink start, bool backward)
+        {
             List<GroupQuestionLink> questionLinks = new List<GroupQuestionLink>();
-            DbParameter[] parameters = { DataContext.Database.CreateParameter("questionnaireID", DbType.Int32, group.QuestionnaireID),
-                                         DataContext.Database.CreateParameter("questionnaireGroupID", DbType.Int32, group.ID) };
+            List<DbParameter> parameters = CreateGroupParameters(group);
+            string linkFilter = string.Empty;
+            if (start != null)
+            {
+                parameters.Add(DataContext.Database.CreateParameter("linkPosition", DbType.Int32, start._loadedPosition));
+                parameters.Add(DataContext.Database.CreateParameter("linkID", DbType.Int32, start.ID));
+                linkFilter = backward ? BeforeLinkFilter : AfterLinkFilter;
+            }
             // Question columns 0 to 8 feed Question.CreateNew. Link ID and position come at
             // ordinals 9 and 10, so changes here must keep that order.
             string query = @"SELECT Q.[_Dirty], Q.[ID], Q.[Name], Q.[ShortName], Q.[StatusMask], Q.[AnswerClassID], Q.[MatchingCode], Q.[SourceID], Q.[SourceType],  QGQL.ID, QGQL.Position
                             FROM [_QuestionnaireGroupQuestionLks] QGQL
                             INNER JOIN [_Questions] Q  ON QGQL.QuestionID = Q.[ID] 
-                            WHERE (questionnaireID = @questionnaireID) AND (QuestionnaireGroupID = @questionnaireGroupID)
-                            ORDER BY QGQL.Position
-                            ";
+                            WHERE " + GroupFilter + linkFilter + (backward ? BackwardOrder : ForwardOrder);
 
             using (IDataReader reader = DataContext.Database.ExecuteReader(query, parameters.ToArray()))
             {
@@ -155,16 +235,21 @@
                     // Setting Position raises a change notification while loading. A freshly built
                     // link starts at 0, so any nonzero position fires one.
                     link.Position = reader.GetInt32(10);
+                    link._loadedPosition = link.Position;
                     questionLinks.Add(link);
-                    // temporary workaround for excessive memory loading for super larger groups
-                    // it's possible there are lack of questions (ie: groups with more of 1000 questions),
-                    // so record navigation is a need.
+                    // The page ends here so that very large groups do not fill the memory.
+                    // GetByGroupAfter and GetByGroupBefore reach the links outside it.
                     if (questionLinks.Count > MaxQuestionsPerGroup)
                     {
                         break;
                     }
                 }
             }
+            if (backward)
+            {
+                // Read nearest first, so turn the page back into display order.
+                questionLinks.Reverse();
+            }
             return questionLinks;
         }
     }
